In the game lobby, pressing back while the settings tab is open closes the whole game straight away. Someone who only wanted to leave the settings and see the players again loses the lobby. Back from the settings tab should return to the players tab, and only a back press on the players tab should close the game, as it does today. Lobbies without settings must behave as before.

OnBackButtonPressed runs ViewModel.CloseGameCommand and returns true, whatever the lobby is showing. The lobby has a view for a players tab and another for a settings tab, but the back handler never asks which page is current. That makes back on the settings page the most destructive step on the screen, although most people read it there as "leave the settings". The need comes entirely from this missing distinction, so the handler is the place to meet it.

The pager already knows the answer. GameLobbyViewPager is a view pager, so CurrentItem gives the current page and SetCurrentItem can scroll to another. I prefer asking it over tracking the selected tab in a field of my own, because a second copy of the position could drift from the pager. I also leave the close command alone: which page is showing is a matter for the view, and the view model should only hear about back when the game is really meant to close. A confirmation prompt before closing would be another route, but it adds a step for everyone and still doesn't take the user back to the players.

With two pages and the settings page current, CurrentItem is 1. Today that press executes the close command; with the new check it scrolls to page 0, returns true and leaves the command untouched. With the players page current, CurrentItem is 0, the check declines, and the close command runs exactly as now. A lobby with only the players page is always at 0, so nothing changes for it. The press is reported as handled in every case, so whatever dispatches back presses gets the same answer as today.

Two edges deserve care. The pager property is publicly settable and could be null if back arrives before the view exists; then there is no page to return to, and closing the game remains the right result, so I test for null first. The other is a quick double press. The pager probably takes the new position as soon as the scroll is requested, so a second press during the animation closes the game. I think that is acceptable, since it is the same as two slower presses. A keyboard left open on the settings page needs no extra work, because a page change already hides it. I name the players position with a constant, so the comparison and the scroll target can't disagree. That the players page sits at position 0 follows the tab order the lobby uses, and it should be checked against how the child pages are registered.

The opening comment says plainly that the back button closes the game, which would become false, so it has to describe both outcomes, and so does the summary on the handler. A test should pin down three things: back at page 1 moves to page 0 without executing CloseGameCommand, back at page 0 executes it once, and a null pager still leads to the close. All three should return true.

@@ -3,8 +3,9 @@
  * optional settings tab. OnCreateView inflates the layout, wires the pager and tabs and binds
  * Interaction; OnViewCreated then runs ShowChildViewModelsCommand and waits for it. Each tab
  * selection rebuilds the custom tab views, sizes the labels to fit, and dims the unselected tabs.
- * The keyboard is hidden on a page change or when the view model raises Interaction, the back
- * button closes the game, and OnDestroyView detaches the handlers.
+ * The keyboard is hidden on a page change or when the view model raises Interaction. The back
+ * button returns to the players tab from any other tab and closes the game from the players tab,
+ * and OnDestroyView detaches the handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
     public class GamesLobbyView : BaseActivityFlowFragment<GamesLobbyViewModel>
 
     {
+        // The players page always comes first in the pager; the optional settings page follows it.
+        private const int PlayersPageIndex = 0;
+
         private IMvxInteraction _interaction;
         private TabLayout _gameLobbyTabs;
         private View _playersTabView;
@@ -75,12 +79,29 @@
         }
 
         /// <summary>
-        /// Asks the view model to close the game and returns true to mark the back press as
-        /// handled.
+        /// Steps back to the players page when another page is current; from the players page it
+        /// asks the view model to close the game. Returns true either way to mark the back press
+        /// as handled.
         /// </summary>
         public override bool OnBackButtonPressed()
         {
+            if (TryReturnToPlayersPage()) return true;
+
             ViewModel.CloseGameCommand.Execute();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the pager to the players page and returns true, or returns false when that page
+        /// is already current or there is no pager yet.
+        /// </summary>
+        private bool TryReturnToPlayersPage()
+        {
+            if (GameLobbyViewPager == null || GameLobbyViewPager.CurrentItem == PlayersPageIndex) return false;
+
+            // The page change also hides a keyboard left open on the page being left.
+            GameLobbyViewPager.SetCurrentItem(PlayersPageIndex, true);
 
             return true;
         }
